Applications borrow the engine render settings for a session, then try to put the user's choice back. Reading and rewriting the current settings one by one loses information: a setting that was never stored comes back as an explicit value, a negative stereo mode is not written back at all, and GL and shader language are easily forgotten. Callers need a way to remember all three settings exactly as stored and later put them back, including absent ones. Restoring twice must not overwrite later changes, and a setting that could not be read must be left alone. Existing members keep behaving as they do.

The three properties here are a view of the registry, not the registry itself. Each getter turns whatever is stored into an int and fills in a fallback when nothing is there: 1 for EnableGL and ShaderLanguage, 0 for StereoMode. That suits code that only wants to know which mode applies. It does not suit code that wants to undo its own changes, because once the fallback is applied the caller cannot tell "stored as 1" from "not stored".

The need is real in the applications that use this class. The main window view model in one of them reads StereoMode into UserStereoMode, writes its own rendering mode, sets EnableGL and ShaderLanguage to 1, and later writes UserStereoMode back. Only the stereo mode takes that round trip. The other two settings are forced to 1 and, as far as I can tell, probably stay that way for every other program that reads the same profile.

Even the stereo round trip is lossy. Suppose the Render key has no StereoMode value. The getter returns 0, the session writes 2 for above-below, and the restore writes 0. The user now has a DWORD StereoMode of 0 where there was nothing. This class reads both states as 0, but the engine may well treat a missing value as "use my own default", which is a different thing from stereo being switched off.

The second example is worse. If the stored mode is a DWORD that reads as -1, the getter hands out -1, the session writes 2, and the restore assigns -1 to the property. The setter only writes when value >= 0, so nothing happens and 2 remains in the registry. The setter is right to refuse an unsupported mode as a new choice, but that rule should not block putting back something that was already there.

With the new lines both cases come out right. In the first, the capture finds no StereoMode value and remembers that, so the restore deletes the 2 and the value is absent again. In the second, the capture holds the raw data and its kind, and the restore writes them straight back without passing through the property, so -1 returns. Likewise a stored EnableGL of 0 that a session turns into 1 goes back to 0, because all three settings are always captured together.

I considered loosening the StereoMode setter so that negative values are written. That would change what current callers get, since a negative assignment is ignored today, and it still would not help with absent values. I also considered nullable variants of the getters, but then every application would have to write its own restore logic, including the deletion, and could still forget a setting. Keeping the whole job in the class that knows the path and the value names is safer.

So the shape I want is one static method, CaptureRenderSettings, that returns a RenderSettingsSnapshot, and a Restore method on that object. I prefer an object to a pair of static save and restore methods with hidden static state, because a static slot would be silently overwritten if two parts of a program captured in turn. With separate objects each holder owns its own state. The constructor is internal so the static method stays the way in for the applications.

I thought about making the snapshot disposable so it could sit in a using block. The known callers are window and view model classes, where taking over the settings and giving them back probably happen in different handlers, so a lexical scope would rarely fit. An explicit Restore call says more clearly what happens to the user's registry.

Deleting a value needs an opened RegistryKey, and the static Registry class only offers GetValue and SetValue on full paths. I therefore need the Render path relative to the current user's hive. I derive it from renderSettingsPath by cutting off the hive name and the backslash after it, so the path is still spelled out in one place. The field has to come after renderSettingsPath, because static initialisers run in textual order. Both are fixed for the life of the process, so capture and restore always address the same profile.

The value names now matter in two places, the properties and the snapshot. If they drifted apart, a restore would quietly miss a setting, so I make them constants and use those in the getters and setters. The strings are identical to the present literals, and the fallbacks and the DWord kind stay in the same calls, so the properties read and write exactly what they do now.

Failure handling deserves some care. If a read throws during capture, I must not mistake that for an absent value, since the restore would then delete something the user had. Each setting therefore carries a pending flag that is set only after its read succeeded. A setting that could not be read is logged and skipped by the restore. Handling the three separately also means one bad value does not stop the other two from going back. Errors are caught and logged instead of thrown, in keeping with the try and catch around the property accesses.

The same flag answers the question of calling Restore twice, for instance from both a closing and a closed handler. After a successful write or delete the setting is no longer pending, so a second call does nothing and cannot overwrite a mode the user chose in between. If the write fails, the flag stays set and a later call may try again. Some limits remain: the snapshot lives in memory, so a crash before the restore leaves the session's values in place, and if the Render key did not exist beforehand, an empty key may remain after its values are deleted. I accept both, since an empty key reads the same as a missing one through these getters.

Two registry details affect fidelity. GetValue expands environment references in expandable strings by default, so I pass DoNotExpandEnvironmentNames to get the raw text. GetValueKind throws when a value is missing, so I ask for the kind only once the value is known to exist. Keeping the kind matters because a StereoMode stored as the string "3" reads as 3 through the getter, while the setter would turn it into a DWORD. The snapshot puts the string back.

A test should work against the current user's Render key and pin the outcomes in the registry, not just the property results. It should cover an absent StereoMode that is absent again after a session, a stored -1 that returns as -1, a stored EnableGL of 0 that survives being set to 1, and a string value that keeps its kind. It should also restore, write a new mode, restore again and check that the new mode stands. Switching the applications over to the snapshot is a separate step; until then their property calls compile and behave as before.

@@ -22,6 +22,16 @@
         /// For example, with no CurrentDefault value this ends in "Configurations\Default\Render".
         /// </summary>
         private static readonly string renderSettingsPath = configurationPath + (currentProfile == null ? "Default" : currentProfile) + @"\Render";
+        /// <summary>
+        /// The same key as renderSettingsPath, but relative to the current user's hive, as needed to
+        /// open it. Must stay below renderSettingsPath, because it is derived from it.
+        /// </summary>
+        private static readonly string renderSettingsSubKey = renderSettingsPath.Substring(Registry.CurrentUser.Name.Length + 1);
+
+        // Value names in the Render key, shared by the properties and the snapshot
+        private const string enableGLName = "EnableGL";
+        private const string shaderLanguageName = "ShaderLanguage";
+        private const string stereoModeName = "StereoMode";
 
         // Registry getter and setter
 
@@ -38,7 +48,7 @@
                 {
                     // The default of 1 applies when the value does not exist. A missing key returns
                     // null, which also falls back to 1.
-                    result = Convert.ToInt32(Registry.GetValue(renderSettingsPath, "EnableGL", 1) ?? 1);
+                    result = Convert.ToInt32(Registry.GetValue(renderSettingsPath, enableGLName, 1) ?? 1);
                 }
                 catch (Exception ex)
                 {
@@ -53,7 +63,7 @@
                 try
                 {
                     // Registry.SetValue creates the Render key if it does not exist yet.
-                    Registry.SetValue(renderSettingsPath, "EnableGL", value, RegistryValueKind.DWord);
+                    Registry.SetValue(renderSettingsPath, enableGLName, value, RegistryValueKind.DWord);
                 }
                 catch (Exception ex)
                 {
@@ -74,7 +84,7 @@
                 {
                     // As with EnableGL, the default 1 (GLSL) applies when the value does not
                     // exist, and a missing key also falls back to 1.
-                    result = Convert.ToInt32(Registry.GetValue(renderSettingsPath, "ShaderLanguage", 1) ?? 1);
+                    result = Convert.ToInt32(Registry.GetValue(renderSettingsPath, shaderLanguageName, 1) ?? 1);
                 }
                 catch (Exception ex)
                 {
@@ -87,7 +97,7 @@
             {
                 try
                 {
-                    Registry.SetValue(renderSettingsPath, "ShaderLanguage", value, RegistryValueKind.DWord);
+                    Registry.SetValue(renderSettingsPath, shaderLanguageName, value, RegistryValueKind.DWord);
                 }
                 catch (Exception ex)
                 {
@@ -107,7 +117,7 @@
                 try
                 {
                     // A missing value reads as 0, the same as stereo disabled.
-                    result = Convert.ToInt32(Registry.GetValue(renderSettingsPath, "StereoMode", 0));
+                    result = Convert.ToInt32(Registry.GetValue(renderSettingsPath, stereoModeName, 0));
                 }
                 catch (Exception ex)
                 {
@@ -122,7 +132,7 @@
                     // Negative values are dropped without a write, so the previously stored mode
                     // stays in the registry.
                     if (value >= 0)  // otherwise skip due to unsupportability of "EnableStereo" in Leonardo
-                        Registry.SetValue(renderSettingsPath, "StereoMode", value, RegistryValueKind.DWord);
+                        Registry.SetValue(renderSettingsPath, stereoModeName, value, RegistryValueKind.DWord);
                 }
                 catch (Exception ex)
                 {
@@ -180,6 +190,107 @@
         public static void EnableLeftRightSettings()
         {
             StereoMode = 5;
+        }
+
+        /// <summary>
+        /// Remember all render settings exactly as they are stored now, so that they can be put back
+        /// after a session has changed them
+        /// </summary>
+        /// <returns>The stored state. Call Restore on it to put the settings back.</returns>
+        public static RenderSettingsSnapshot CaptureRenderSettings()
+        {
+            return new RenderSettingsSnapshot();
+        }
+
+        /// <summary>
+        /// Stored state of all render settings at the moment of capture
+        /// </summary>
+        public sealed class RenderSettingsSnapshot
+        {
+            private readonly SavedSetting[] settings;
+
+            internal RenderSettingsSnapshot()
+            {
+                settings = new SavedSetting[]
+                {
+                    new SavedSetting(enableGLName),
+                    new SavedSetting(shaderLanguageName),
+                    new SavedSetting(stereoModeName)
+                };
+            }
+
+            /// <summary>
+            /// Put every captured setting back. Settings that did not exist are removed again.
+            /// A setting that has been put back once is not touched by further calls.
+            /// </summary>
+            public void Restore()
+            {
+                foreach (SavedSetting setting in settings)
+                {
+                    setting.Restore();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raw registry state of a single render setting
+        /// </summary>
+        private sealed class SavedSetting
+        {
+            private readonly string name;
+            private readonly object data;             // null if the value did not exist
+            private readonly RegistryValueKind kind;  // only meaningful if data is not null
+            private bool pending;                     // captured, but not put back yet
+
+            public SavedSetting(string name)
+            {
+                this.name = name;
+                try
+                {
+                    using (RegistryKey key = Registry.CurrentUser.OpenSubKey(renderSettingsSubKey))
+                    {
+                        // A missing key means that the value is missing as well.
+                        if (key != null)
+                            data = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        if (data != null)
+                            kind = key.GetValueKind(name);
+                    }
+                    pending = true;
+                }
+                catch (Exception ex)
+                {
+                    // Not pending, so Restore leaves a setting of unknown state alone.
+                    log.Error("An exception is thrown while attempting to capture value of " + name + "!", ex);
+                }
+            }
+
+            public void Restore()
+            {
+                if (!pending)
+                    return;
+                try
+                {
+                    if (data != null)
+                    {
+                        // Written directly, as the StereoMode property would drop negative values.
+                        Registry.SetValue(renderSettingsPath, name, data, kind);
+                    }
+                    else
+                    {
+                        using (RegistryKey key = Registry.CurrentUser.OpenSubKey(renderSettingsSubKey, true))
+                        {
+                            if (key != null)
+                                key.DeleteValue(name, false);
+                        }
+                    }
+                    pending = false;
+                }
+                catch (Exception ex)
+                {
+                    // Still pending, so a later call can try again.
+                    log.Error("An exception is thrown while attempting to restore value of " + name + "!", ex);
+                }
+            }
         }        
     }
 }
